The hex grid panel marks a row B cell as a mismatch whenever its four digits differ at all from the cell above. The values are cut down to 16 bits for display, so a tiny rounding difference in the input looks as alarming as a wrong coefficient. A host should be able to say how large a difference is acceptable, and to change that while data is on show. Accepted differences should still be recognisable, in a milder color. Negative limits should be refused. Without a limit set, the marking must stay as it is today.

LoadRows shifts each input right by 15, casts the result to a 16-bit value and formats it as four hex digits. It then compares the two strings in each column, and any inequality turns the row B cell dark red with white text. The check is binary: the cell either matches to the last digit or is flagged in the strongest way the panel has.

That is harsh because of the shift. It drops the low 15 bits, so two inputs that are nearly equal can land on either side of a step. Take 0x17FFF in row A and 0x18000 in row B. They differ by one raw unit, yet they shift to 2 and 3, the strings are 0002 and 0003, and the cell goes dark red. A coefficient that is thousands of steps off gets exactly the same color, so the marking stops helping the reader find the real faults.

I want the host to supply a limit, counted in steps of the displayed value, above which a difference is a mismatch. Counting in displayed steps rather than raw input units fits what the panel shows: a person looking at 0002 and 0003 sees one step, and a limit of 1 accepts it. A limit on the raw inputs would be finer, but it could leave two cells with different digits unmarked, or mark two cells with identical digits, and both would look wrong on screen.

Strings cannot answer how far apart two values are, so the comparison has to move to numbers. The signed 16-bit value already exists in both loops, as sval, just before it is formatted. I keep it in an array per row and compare those. Parsing the hex text back would also work, but it would be a detour to recover something the loop has in hand, and it would need care over the sign.

Keeping the values signed matters around zero. If row A holds 0 and row B holds -32768, the shift gives 0 and -1, shown as 0000 and FFFF. Read as unsigned digits those are at opposite ends of the range, but as signed values they are one step apart, and a limit of 1 accepts them. Conversely 7FFF and 8000 look adjacent in hex but are 32767 and -32768, a distance of 65535, and they stay flagged under any sensible limit. The subtraction of two shorts is done in int, so that distance cannot overflow before the absolute value is taken.

With the limit at its default of 0 the result has to equal today's. Two 16-bit values have the same four-digit text exactly when they are equal, so "strings differ" and "distance greater than 0" select the same cells. In the 0002 and 0003 example the distance is 1, which exceeds 0, and the cell is dark red as before. With the limit at 1 the distance no longer exceeds it, and the cell takes the milder look instead.

I do not want accepted differences to vanish into the normal reading colors. The digits would still differ, and someone comparing the rows by eye would wonder whether the panel had missed it. So a nonzero distance within the limit gets a khaki background with black text. At a limit of 0 that branch can never be reached, which keeps the new color away from hosts that do not ask for it.

The present code has a deliberate rule for columns where row A has no entry, either because the array is null or because it is shorter than row B: the cell is always marked. Numbers have no natural equivalent of a null string, and filling the gap with zero would quietly accept small row B values. I therefore check the row A length explicitly and mark the cell regardless of the limit. A null array simply becomes an empty one, which gives the same answer.

The limit should also act on data already in the grid, otherwise the host has to hold on to both arrays and load them again just to recolor. For that the panel keeps the last displayed values, and the coloring, reset included, moves into one method that both the load and the property setter call. The reset must stay at the front of that method, since raising the limit has to clear dark red cells just as a new load does. The stored arrays are the panel's own, so a caller who later alters its input does not affect a recolor.

Setting the limit before anything is loaded is harmless: both stored arrays start empty, so only the reset runs, and it applies the same reading colors that the first load applies anyway. A negative limit has no meaning and would flag even equal cells, so the setter throws ArgumentOutOfRangeException before it stores anything. I also give the property a default value attribute of 0, so that a forms designer has no reason to write the default into a host's code.

One side effect concerns a row B array longer than the grid's limit. Such input is outside what the panel accepts and still fails on the same indexing into the string table. Today the reset and some of the marking have happened by then; afterwards the failure comes first, so the colors and stored values remain those of the previous load. I consider that slightly better. The file's opening comment also needs a correction, because it says every cell with differing text is marked.

Tests should pin the boundary: a distance equal to the limit is tinted and one above it is dark red. They should cover the default, where 0002 against 0003 is dark red and equal cells keep the reading colors; the sign crossing between 0000 and FFFF; and a missing row A value under a large limit. One more should load once, raise the limit and then lower it again, checking that the colors follow both times without a second load, and one should check that a negative limit throws and leaves the old one in force.

@@ -1,8 +1,9 @@
 /*
  * Shows two rows of up to 24 values each as four-digit hex strings in a spread grid, under a
  * header label and with editable row-header captions. LoadRows sizes the columns, formats both
- * arrays and writes them in one step. It marks every row B cell whose text differs from the
- * matching row A cell. The preferred-size properties let a host size the panel from the grid.
+ * arrays and writes them in one step. It marks every row B cell whose shown value differs from
+ * the matching row A cell by more than MismatchTolerance, and tints the smaller differences.
+ * The preferred-size properties let a host size the panel from the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		/// must hold at most this many values.
 		/// </summary>
 		private const int NumValues = 24;
+
+		// The 16-bit values on show, kept so that a tolerance change can mark row B again.
+		private short[] shownRowA = new short[0];
+		private short[] shownRowB = new short[0];
+		private int mismatchTolerance;
 
 		#region Construction
 
@@ -71,6 +77,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest difference between the shown row A and row B values that is not marked as a
+		/// mismatch. Nonzero differences up to it get a milder tint; 0 marks every difference.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MismatchTolerance
+		{
+			get
+			{
+				return this.mismatchTolerance;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				this.mismatchTolerance = value;
+				MarkRowB();
+			}
+		}
+
 		public void LoadRows(int[] rowAValues, int[] rowBValues)
 		{
 			// set column width
@@ -85,6 +113,8 @@
 			
 			// load
 			string[,] val = new string[2, NumValues];
+			short[] valuesA = new short[rowAValues != null ? rowAValues.Length : 0];
+			short[] valuesB = new short[rowBValues != null ? rowBValues.Length : 0];
 			if (rowAValues != null)
 			{
 				for (int i = 0; i < rowAValues.Length; i++)
@@ -92,33 +122,51 @@
 					// The arithmetic shift keeps the top bits: 0x18000 gives 3, shown as 0003;
 					// -32768 gives -1, shown as FFFF.
 					short sval = (short)(rowAValues[i] >> 15);
+					valuesA[i] = sval;
 					val[0, i] = sval.ToString("X4");
 				}
-			}
-			// Row B colors are reset first, so highlighting from an earlier load does not persist.
-			for (int i = 0; i < apSpreadHex_Sheet1.ColumnCount; i++)
-			{
-				this.apSpreadHex_Sheet1.Cells[1, i].BackColor = DalleVex.Common.Controls.Utility.ReadingBackColor;
-				this.apSpreadHex_Sheet1.Cells[1, i].ForeColor = DalleVex.Common.Controls.Utility.ReadingForeColor;
 			}
 			if (rowBValues != null)
 			{
 				for (int i = 0; i < rowBValues.Length; i++)
 				{
 					short sval = (short)(rowBValues[i] >> 15);
+					valuesB[i] = sval;
 					val[1, i] = sval.ToString("X4");
-					// With rowAValues null, or shorter than rowBValues, the row A entry is null,
-					// so the cell is always marked.
-					if (val[0, i] != val[1, i])
-					{
-						apSpreadHex_Sheet1.Cells[1, i].BackColor = System.Drawing.Color.DarkRed;
-						apSpreadHex_Sheet1.Cells[1, i].ForeColor = System.Drawing.Color.White;
-					}
 				}
-
 			}
+			shownRowA = valuesA;
+			shownRowB = valuesB;
+			MarkRowB();
 			// Writes both rows in one call, starting at the top-left cell.
 			apSpreadHex_Sheet1.SetArray(0, 0, val);
+		}
+
+		private void MarkRowB()
+		{
+			// Row B colors are reset first, so highlighting from an earlier pass does not persist.
+			for (int i = 0; i < apSpreadHex_Sheet1.ColumnCount; i++)
+			{
+				this.apSpreadHex_Sheet1.Cells[1, i].BackColor = DalleVex.Common.Controls.Utility.ReadingBackColor;
+				this.apSpreadHex_Sheet1.Cells[1, i].ForeColor = DalleVex.Common.Controls.Utility.ReadingForeColor;
+			}
+			for (int i = 0; i < shownRowB.Length; i++)
+			{
+				// Without a row A value in this column there is nothing to compare with, so the
+				// cell is always marked.
+				bool hasRowA = i < shownRowA.Length;
+				int difference = hasRowA ? System.Math.Abs(shownRowB[i] - shownRowA[i]) : 0;
+				if (!hasRowA || difference > mismatchTolerance)
+				{
+					apSpreadHex_Sheet1.Cells[1, i].BackColor = System.Drawing.Color.DarkRed;
+					apSpreadHex_Sheet1.Cells[1, i].ForeColor = System.Drawing.Color.White;
+				}
+				else if (difference > 0)
+				{
+					apSpreadHex_Sheet1.Cells[1, i].BackColor = System.Drawing.Color.Khaki;
+					apSpreadHex_Sheet1.Cells[1, i].ForeColor = System.Drawing.Color.Black;
+				}
+			}
 		}
 
 		internal int PreferedWidth
